The establishments business class repeats the same error handling in all seven of its data operations: every one carries its own try block and its own catch that turns any exception into a NegocioException with the original message. The actual data call is buried in that boilerplate, and the error policy can drift if one copy is changed and the others are not. The translation should be stated once and apply to every query, insert, update and delete. Signatures, results, exception type and message text must stay exactly as callers get them today.

Seven public methods reach the data layer here: the two ConsultarOrdenCodigo overloads, Consultar, CodigoSugerido, Agregar, Modificar and Eliminar. Each wraps a single statement in a try block, catches Exception, and throws a new NegocioException built from ex.Message. The catch blocks are identical in all seven. Only the statement inside the try differs, and that statement is the only thing a reader needs in order to know what the method does.

The cause is simply that the class has no shared place for the rule that a data-layer failure becomes a NegocioException. The rule is therefore rewritten for each operation, and the header comment is the only place where it is stated as one policy. If somebody later decides to treat one exception type differently, they have to change seven catch blocks consistently. Missing one would leave, say, Agregar and Modificar reporting the same failure in different ways.

I want one private method to own the try and the catch, and the public methods to hand it the data call as a delegate. Obtener<T> takes a Func<T>, invokes it inside the try, returns its result, and throws the same NegocioException from the catch. The five methods that return a value become a single return statement each. The using directive for System is already needed for Exception, so Func and Action need no new import.

Modificar and Eliminar return nothing, so they need an entry point that takes an Action. I could give that one its own try and catch, but then two copies of the policy would remain, which defeats the purpose. Instead, Ejecutar wraps the Action in a lambda that runs it and returns null, and passes that lambda to Obtener<object>. The result is discarded, and the only catch in the class is the one in Obtener.

I considered giving both helpers the same name and relying on overload resolution between Func<T> and Action. The compiler can usually tell them apart, but a lambda whose body is one method call can convert to both delegate types when that method returns a value. Distinct names avoid the question, and they also show at the call site whether a result is expected. Ejecutar would still compile if the data-layer method behind it returned something, because an Action lambda may discard the value of a call.

The most important detail is what goes inside the lambda. Today the Get() call on the data-layer singleton sits inside the try, so a failure while obtaining that instance is also translated. If I passed a method group such as the singleton's Eliminar instead of a lambda, Get() would run before Obtener entered its try, and such a failure would escape in its raw form. Keeping the whole expression in the lambda, including Get(), preserves the present coverage.

CodigoSugerido needs the same care, because its try also covers ToString and PadLeft. I keep the whole chain in the lambda rather than padding the result after Obtener returns. If the data layer gives 7, the present code returns "007", and the new code returns "007" by the same calls. A value of 1000 gives "1000" in both, since PadLeft only pads. The comment that explains this stays with the statement and only loses one level of indentation.

For a failure, suppose the data layer throws an InvalidOperationException with the message "sin conexión" during Eliminar(5). At present the catch in Eliminar throws a NegocioException whose constructor receives "sin conexión". Afterwards the exception passes out of the inner lambda and out of the lambda in Ejecutar, and the catch in Obtener throws a NegocioException built from the same text. It is wrapped once, not twice, because Ejecutar has no catch of its own.

One visible difference remains, and it is for diagnosis only. The NegocioException is now thrown from Obtener, so its stack trace starts there, with the public method further up the call chain. The type and message do not change. It is tempting to pass the caught exception along as an inner exception at the same time, but the header comment says callers do not get it, and doing so would change what they can observe. I would treat that as a separate decision, which a single catch would make easy to carry out.

Delegates can also change when work happens, so I checked that point. Obtener invokes the delegate immediately, and the query methods return a List rather than a lazily evaluated sequence, so nothing is postponed past the try. The lambdas capture only the method's parameters, and no method reassigns them. The extra cost is a small closure and a delegate per call, which is probably negligible next to a trip to the data layer.

The public surface stays as it is: the same names, parameters and return types, with both helpers private and static. They hold no state, so the shared instance keeps behaving as before. Other business classes, such as Usuarios and Empresas, call the data-layer singleton directly for establishments, so their error handling does not pass through this class and is unaffected. The overload that takes db keeps its own data class, Ixmezo.Datos.Sistema.Establecimientos. Only the wrapping around that call changes.

The header comment remains true in what it promises, but it should say where the translation now lives, because a reader will no longer find a catch in the public methods. I name Obtener there. The summary on Obtener also states that the complete call, including Get(), belongs inside the delegate. That is the one rule a future method could break without any compiler error, so it deserves to be written down beside the code that depends on it.

A test should pin the behaviour from the outside. With a data layer that can be made to fail, each of the seven methods should throw a NegocioException carrying the original message, and Modificar and Eliminar deserve their own cases because they go through Ejecutar. A failure raised while obtaining the data-layer instance should be translated too. On the success side, Agregar should return the data layer's integer unchanged, and CodigoSugerido should give "007", "042" and "1000" for 7, 42 and 1000. Since the data layer is reached through static singletons, such tests probably need a test database or some way to substitute the instance.

@@ -1,7 +1,8 @@
 /*
  * Business-layer access to establishments: every public method forwards to a data-layer singleton.
- * Any exception is rethrown as a NegocioException that carries only the original message, so the
- * caller does not get the inner exception or its stack trace. All calls go through
+ * Any exception is rethrown, in the private method Obtener, as a NegocioException that carries
+ * only the original message, so the caller does not get the inner exception or its stack trace.
+ * All calls go through
  * Ixmezo.Datos.Async.Sistema.Establecimientos except the ConsultarOrdenCodigo overload that takes
  * a database name, which uses Ixmezo.Datos.Sistema.Establecimientos. No state is kept between
  * calls.
@@ -28,14 +29,7 @@
 
         public List<Ixmezo.Entidades.Establecimiento> ConsultarOrdenCodigo(int _EmpresaId)
         {
-            try
-            {
-                return Ixmezo.Datos.Async.Sistema.Establecimientos.Get().ConsultarOrdenCodigo(_EmpresaId);
-            }
-            catch (Exception ex)
-            {
-                throw new NegocioException(ex.Message);
-            }
+            return Obtener(() => Ixmezo.Datos.Async.Sistema.Establecimientos.Get().ConsultarOrdenCodigo(_EmpresaId));
         }
 
         /// <summary>
@@ -45,21 +39,50 @@
         /// </summary>
         public List<Ixmezo.Entidades.Establecimiento> ConsultarOrdenCodigo(string db, int _EmpresaId)
         {
-            try
-            {
-                return Ixmezo.Datos.Sistema.Establecimientos.Get().ConsultarOrdenCodigo(db, _EmpresaId);
-            }
-            catch (Exception ex)
-            {
-                throw new NegocioException(ex.Message);
-            }
+            return Obtener(() => Ixmezo.Datos.Sistema.Establecimientos.Get().ConsultarOrdenCodigo(db, _EmpresaId));
         }
 
         public List<Ixmezo.Entidades.Establecimiento> Consultar(int establecimientoId)
         {
+            return Obtener(() => Ixmezo.Datos.Async.Sistema.Establecimientos.Get().Consultar(establecimientoId));
+        }
+
+        /// <summary>
+        /// Código que sigue al último de la empresa, de tres dígitos.
+        /// </summary>
+        public string CodigoSugerido(int empresaId)
+        {
+            // The data layer's value is turned into text and padded on the left with zeros to
+            // three characters, so 7 becomes "007" and 42 becomes "042". A value of 1000 stays
+            // "1000", because PadLeft never shortens.
+            return Obtener(() => Ixmezo.Datos.Async.Sistema.Establecimientos.Get().CodigoSugerido(empresaId).ToString().PadLeft(3, '0'));
+        }
+
+        public int Agregar(Ixmezo.Entidades.Establecimiento establecimiento)
+        {
+            return Obtener(() => Ixmezo.Datos.Async.Sistema.Establecimientos.Get().Agregar(establecimiento));
+        }
+
+        public void Modificar(Ixmezo.Entidades.Establecimiento establecimiento)
+        {
+            Ejecutar(() => Ixmezo.Datos.Async.Sistema.Establecimientos.Get().Modificar(establecimiento));
+        }
+
+        public void Eliminar(int establecimientoId)
+        {
+            Ejecutar(() => Ixmezo.Datos.Async.Sistema.Establecimientos.Get().Eliminar(establecimientoId));
+        }
+
+        /// <summary>
+        /// Runs a data-layer call and rethrows any exception as a NegocioException with the same
+        /// message. The complete call, including Get(), belongs inside the delegate; otherwise a
+        /// failure in Get() would not be translated.
+        /// </summary>
+        private static T Obtener<T>(Func<T> consulta)
+        {
             try
             {
-                return Ixmezo.Datos.Async.Sistema.Establecimientos.Get().Consultar(establecimientoId);
+                return consulta();
             }
             catch (Exception ex)
             {
@@ -68,57 +91,15 @@
         }
 
         /// <summary>
-        /// Código que sigue al último de la empresa, de tres dígitos.
+        /// Same as Obtener, for data-layer calls that give no result.
         /// </summary>
-        public string CodigoSugerido(int empresaId)
+        private static void Ejecutar(Action operacion)
         {
-            try
+            Obtener<object>(() =>
             {
-                // The data layer's value is turned into text and padded on the left with zeros to
-                // three characters, so 7 becomes "007" and 42 becomes "042". A value of 1000 stays
-                // "1000", because PadLeft never shortens.
-                return Ixmezo.Datos.Async.Sistema.Establecimientos.Get().CodigoSugerido(empresaId).ToString().PadLeft(3, '0');
-            }
-            catch (Exception ex)
-            {
-                throw new NegocioException(ex.Message);
-            }
-        }
-
-        public int Agregar(Ixmezo.Entidades.Establecimiento establecimiento)
-        {
-            try
-            {
-                return Ixmezo.Datos.Async.Sistema.Establecimientos.Get().Agregar(establecimiento);
-            }
-            catch (Exception ex)
-            {
-                throw new NegocioException(ex.Message);
-            }
-        }
-
-        public void Modificar(Ixmezo.Entidades.Establecimiento establecimiento)
-        {
-            try
-            {
-                Ixmezo.Datos.Async.Sistema.Establecimientos.Get().Modificar(establecimiento);
-            }
-            catch (Exception ex)
-            {
-                throw new NegocioException(ex.Message);
-            }
-        }
-
-        public void Eliminar(int establecimientoId)
-        {
-            try
-            {
-                Ixmezo.Datos.Async.Sistema.Establecimientos.Get().Eliminar(establecimientoId);
-            }
-            catch (Exception ex)
-            {
-                throw new NegocioException(ex.Message);
-            }
+                operacion();
+                return null;
+            });
         }
     }
 }
